When trace log writes keep failing and nobody flushes, the writer wraps every new failure around everything recorded before it. A log folder that stays unwritable therefore builds an exception chain that grows for as long as the process runs, and the first cause ends up at the very bottom. Whoever flushes or shuts down should get one flat list of failures in the order they happened, limited to the first sixteen, with the message giving the true total once some are left out. A lone failure should still arrive unwrapped, and two should look as they do now.

The loop in ProcessAsync never throws a write failure at the caller that queued the entry. It stores the failure in _pendingWriteFailure and carries on, and a later barrier, or shutdown, reports what has piled up. That arrangement is sound. What troubles me is how the piling up is done: the first exception is stored as is, and each later one is stored by building a new AggregateException around the accumulated value and the newcomer.

With two failures that gives AggregateException(e1, e2), which is what anyone would expect. With three it gives AggregateException(AggregateException(e1, e2), e3), and the comment beside the assignment says so openly. Each further failure adds one more level, so a thousand failed writes leave 999 aggregates, each holding exactly two children, with e1 under all of them. Nothing in that code sets a ceiling.

The only thing that empties the field is a barrier passing through the queue, which copies the value and sets it to null. CompleteAsync and the path for a flush that arrives after closing merely read it. So a program that writes often and flushes rarely, on a disk that is full or a folder it may not write to, holds every exception it has caught since the last flush, together with its stack trace. A logger should not become a leak precisely when the machine is already in trouble.

The shape is awkward even before memory matters. Someone who looks at InnerExceptions on the result of three failures sees two entries, one of which is itself an aggregate, and has to walk or flatten the tree to find the cause. Rendering a very deep chain as text is also recursive work, so printing the error at shutdown could become a problem of its own. The first failure is usually the informative one, and today it is the hardest to reach.

I want the accumulated state to be a list plus a count. The list keeps exceptions in arrival order up to a limit, and the count keeps rising beyond it. An exception is only put together when someone asks for it: nothing when there are no failures, the exception itself when there is exactly one, and a single AggregateException over the list otherwise. That preserves the two simplest cases exactly and changes only those that are badly shaped today.

The smaller remedy would be to call Flatten on the aggregate after each failure. That fixes the shape but not the growth, since every exception is still retained, and it copies the whole collection on each failed write. It would also open up an AggregateException thrown by the write delegate itself, which should stay the single item that the delegate threw. A list avoids both effects, because it never looks inside what it is given.

For the limit I choose sixteen, and I keep the first ones rather than the last. When a location goes bad, the early exceptions describe how it went bad and the later ones mostly repeat it. Leaving out the later ones is acceptable because the _writeFailure callback is still invoked for every failed write, whether or not the exception is kept, so a host that wants each one can have it. The number is a judgement, not a measurement, and a private constant is enough until someone needs to tune it.

A silent cut would be misleading, so the total has to travel with the result. When nothing is left out I use the AggregateException constructor without a message, so the text for a short run of failures follows the library default as it does now. When something is left out, the message states the total and how many are attached. For a thousand failed writes with no throwing callback, the result holds e1 to e16 directly and its message begins "1000 trace log failures occurred; only the first 16 are attached." Three failures give AggregateException(e1, e2, e3).

The callback can fail too, and that exception is recorded next to the write failure that triggered it. I keep this and send it through the same collector. One bad write with a throwing callback still yields an aggregate of the write failure and the callback failure, in that order. Two such writes yield four flat entries, where today they yield three nested aggregates. It follows that the total counts failures and not writes, so the message speaks of failures.

Five blocks currently take _failureSync around a line or two of field access. As the state turns into two values that must move together, I would rather not repeat that discipline at every site, so the lock goes inside the collector and the separate lock object goes away. The callback runs outside any lock, as before, which matters because host code may do anything there, including asking the writer for a flush.

Taking and reading have to remain different operations. A queued barrier claims the failures, so a following flush succeeds if nothing has failed since. Shutdown and the late flush leave them in place, so asking again still reports the problem. One detail to get right is that the collector clears its list after building the aggregate. AggregateException copies the sequence it receives, so the exception already handed out keeps its contents, and I want a comment there so nobody worries about it later.

A small consequence is that two reads without a barrier between them now produce two distinct AggregateException objects over the same inner exceptions, where today both see the same object. The shutdown path already wraps the failure in a new InvalidOperationException each time it throws, so I do not expect reference identity to matter to anyone. With a single failure the object is the same one on every read.

As for callers, the trace log helper awaits FlushAsync and CompleteAsync and uses the result of TryWrite or ignores it, and none of those signatures change. Probably nobody depends on the nested shape, since taking it apart is laborious. Anyone who already calls Flatten gets the same leaves for up to sixteen failures. Beyond that they see fewer, and the message tells them why.

Tests should use a delegate that throws a distinct exception per call. One failure followed by a flush must surface that very instance, three must give exactly three inner exceptions in order, and a flush after that must succeed. Sixteen failures must all be attached with no mention of omission, and seventeen must attach sixteen and report seventeen. I would also pin down that the callback fires for the seventeenth, that a throwing callback lands right after its write failure, and that two shutdown calls in a row both report the same inner exceptions.

@@ -3,10 +3,11 @@
  * background loop that starts in the constructor, so callers never wait on the write delegate.
  * Writers enqueue through TryWrite from any thread. FlushAsync puts a barrier into the same queue,
  * and CompleteAsync closes the queue and waits for the loop to drain it. Write failures are not
- * thrown to the writer. They are kept in a lock-guarded field until the next barrier takes them or
- * shutdown reports them.
+ * thrown to the writer. The first ones are kept and the rest counted until the next barrier takes
+ * them or shutdown reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
@@ -15,10 +16,74 @@
 {
     /// <summary>
     /// The processor task reads the channel on its own. The only state it shares with callers is
-    /// the pending failure, and _failureSync guards it.
+    /// the pending failures, and PendingFailures does its own locking.
     /// </summary>
     public sealed class BsAsyncLogWriter
     {
+        /// <summary>
+        /// Keeps the first MaxKept failures in the order they happened and only counts the rest,
+        /// so a log that stays unwritable cannot grow this without limit when nobody flushes.
+        /// </summary>
+        private sealed class PendingFailures
+        {
+            // The first failures usually show the cause and later ones tend to repeat it. Every
+            // write failure still reaches the failure callback, kept or not.
+            private const int MaxKept = 16;
+
+            private readonly object _sync = new();
+            private readonly List<Exception> _kept = new();
+            private long _total;
+
+            public void Add(Exception failure)
+            {
+                lock (_sync)
+                {
+                    _total++;
+                    if (_kept.Count < MaxKept)
+                    {
+                        _kept.Add(failure);
+                    }
+                }
+            }
+
+            // Returns the failures and forgets them.
+            public Exception Take()
+            {
+                lock (_sync)
+                {
+                    var failure = Build();
+                    // AggregateException has copied the list, so clearing it is safe.
+                    _kept.Clear();
+                    _total = 0;
+                    return failure;
+                }
+            }
+
+            // Returns the failures and leaves them pending.
+            public Exception Peek()
+            {
+                lock (_sync)
+                {
+                    return Build();
+                }
+            }
+
+            // Null without failures, a single failure as is, otherwise one flat aggregate.
+            // The caller holds _sync.
+            private Exception Build()
+            {
+                if (_total <= 1)
+                {
+                    return _total == 0 ? null : _kept[0];
+                }
+
+                return _total == _kept.Count
+                    ? new AggregateException(_kept)
+                    : new AggregateException(
+                        $"{_total} trace log failures occurred; only the first {_kept.Count} are attached.", _kept);
+            }
+        }
+
         // QueueItem keeps either a payload to write or a barrier to complete.
         private sealed class QueueItem
         {
@@ -34,13 +99,11 @@
         private readonly Func<string, string, Task> _writeAsync;
         private readonly Action<Exception> _writeFailure;
         private readonly Task _processor;
-        private readonly object _failureSync = new();
-        /// <summary>
-        /// Holds the failures seen since the last barrier. Several failures are nested into
-        /// AggregateException. A barrier resets it to null, but CompleteAsync and the drain path
-        /// only read it.
-        /// </summary>
-        private Exception _pendingWriteFailure;
+        /// <summary>
+        /// Holds the failures seen since the last barrier. A barrier takes them all, but
+        /// CompleteAsync and the drain path only read them.
+        /// </summary>
+        private readonly PendingFailures _pendingFailures = new();
 
         public BsAsyncLogWriter(Func<string, string, Task> writeAsync, Action<Exception> writeFailure = null)
         {
@@ -99,12 +162,7 @@
                 // The barrier reports the first write failure; keep shutdown flushes from faulting on it.
             }
 
-            Exception failure;
-            lock (_failureSync)
-            {
-                failure = _pendingWriteFailure;
-            }
-
+            var failure = _pendingFailures.Peek();
             if (failure == null)
             {
                 barrier.TrySetResult(true);
@@ -131,12 +189,7 @@
                 return false;
             }
 
-            Exception failure;
-            lock (_failureSync)
-            {
-                failure = _pendingWriteFailure;
-            }
-
+            var failure = _pendingFailures.Peek();
             if (failure != null)
             {
                 throw new InvalidOperationException("Failed to flush queued BS trace logs before shutdown.", failure);
@@ -160,13 +213,7 @@
                 // succeeds if nothing failed in between.
                 if (item.Barrier != null)
                 {
-                    Exception failure;
-                    lock (_failureSync)
-                    {
-                        failure = _pendingWriteFailure;
-                        _pendingWriteFailure = null;
-                    }
-
+                    var failure = _pendingFailures.Take();
                     if (failure == null)
                     {
                         item.Barrier.TrySetResult(true);
@@ -187,15 +234,8 @@
                 }
                 catch (Exception ex)
                 {
-                    lock (_failureSync)
-                    {
-                        // The first failure is stored as is. Later ones wrap the accumulated
-                        // value, so three failures give AggregateException(AggregateException(e1,
-                        // e2), e3).
-                        _pendingWriteFailure = _pendingWriteFailure == null
-                            ? ex
-                            : new AggregateException(_pendingWriteFailure, ex);
-                    }
+                    // Three failures before a flush give AggregateException(e1, e2, e3).
+                    _pendingFailures.Add(ex);
 
                     // Logging must never break the business flow in UI/Core.
                     try
@@ -204,12 +244,9 @@
                     }
                     catch (Exception callbackEx)
                     {
-                        lock (_failureSync)
-                        {
-                            // A throwing callback is recorded with the write failure and does not
-                            // stop the loop.
-                            _pendingWriteFailure = new AggregateException(_pendingWriteFailure, callbackEx);
-                        }
+                        // A throwing callback is recorded after the write failure and does not
+                        // stop the loop.
+                        _pendingFailures.Add(callbackEx);
                     }
                 }
             }
